A wrapper that extends the background process task callback dispatcher wrapper has only one release hook of its own, and it runs before the server teardown. Anything that native callbacks may still reach is therefore freed too early if it is freed there. Please give derived wrappers a release step that runs once the server teardown has completed, on both the dispose and the finalizer path, and that is skipped if that teardown fails. It should still run when the early hook throws. Wrappers that do not use it must behave as they do now.

Dispose in this wrapper has a fixed order. The header comment states it: the local release hook comes first, and then control always passes to the IBackgroundProcessTaskServerNativeWrapper teardown. The second half sits in a finally block on each path, calling base.Dispose(true) when disposing and base.Dispose(false) from the finalizer. The hook itself, ReleaseUnmanagedResources, is virtual and empty, so it is clearly meant as the point where a more specific wrapper adds its own cleanup.

The trouble is where that point lies. This type stands for a callback dispatcher, and until the server wrapper is torn down the native side probably still holds a route back into managed code. A derived wrapper that frees a buffer or a handle in ReleaseUnmanagedResources frees it while a callback could still use it. The hook suits work such as telling something to stop, but it is the wrong moment to free what callbacks depend on, and nothing in the present comments says so.

A derived class could get the later moment today by overriding Dispose(bool) and putting its code after the call to this class. That is awkward for a specific reason. If this Dispose throws, the override cannot tell whether the early hook failed and the server teardown went through, or whether the teardown itself failed. In the first case the late cleanup is safe and wanted; in the second it is risky. Only the code that makes the base.Dispose call can tell these apart, so the late step belongs here.

I considered moving ReleaseUnmanagedResources to run after the base teardown instead. That would keep a single hook, but it would silently reorder cleanup for any wrapper that already overrides it and relies on the server side still being alive. A second virtual method, ReleaseAfterServerTeardown, leaves the first one where it is and adds nothing but an empty call for everyone else. I give it the same disposing parameter and the same marshalling attribute as its neighbour, so the two read as a pair.

Both finally blocks need the same sequence, so I put it in one private method, TearDownServer, which calls base.Dispose with the flag it is given and then the late hook. The two calls are plain statements in a row, with no try around them. That is deliberate: if base.Dispose throws, the late hook is not reached, because native code may still be able to call back. Leaking in that rare case is better than freeing memory that is still in use. Since TearDownServer is itself called from the finally blocks, an exception in the early hook does not prevent it from running.

Take a derived wrapper that frees a buffer, disposed with true. Under the present lines the order is ReleaseUnmanagedResources(true), then base.Dispose(true), and the buffer can only go in the first of these. Under the new lines ReleaseAfterServerTeardown(true) follows the other two, and the buffer goes there. With false the present order is ReleaseUnmanagedResources(false), then base.Dispose(false); the new one ends with ReleaseAfterServerTeardown(false). If the early hook throws with true, base.Dispose(true) still runs as it does now, the late hook runs after it, and the original exception then surfaces.

Some edges deserve a word in the comments or at least in my head. An override of the late hook must respect disposing, since with false other managed objects may already be finalized. If it throws while an exception from the early hook is in flight, it replaces that exception, which is already what happens when base.Dispose throws from the finally block. A second Dispose call would reach the late hook again, because these lines hold no guard against that, so overrides have to tolerate repetition, just as overrides of the first hook must.

The descriptions have to follow the behaviour. The header says that Dispose ends with the server teardown, which stops being the whole story, so it needs to mention the later step. The summary on ReleaseUnmanagedResources should say that it runs before the teardown and point to the other hook for anything callbacks may use. The comments in the two finally blocks speak only of the base and should cover both calls. One thing remains to be checked: that no wrapper deriving from this one already has a member called ReleaseAfterServerTeardown.

A test would use a small derived wrapper that records each call. It should pin the order for true and for false, with the flag passed through unchanged, and show that an exception from the early hook still leads to the server teardown and then the late hook. A failing server teardown is harder to provoke, but if the base allows it, the test should assert that the late hook stays silent. A wrapper that overrides neither hook should dispose exactly as before.

@@ -2,8 +2,9 @@
  * Registers a bridge creator for IBackgroundProcessTaskCallbackDispatcherBase and defines the
  * native wrapper for that interface. create() builds the single creator, whose constructor adds it
  * to MapOfBridgeCreators under the interface type, and the static field keeps it referenced. The
- * wrapper adds no native state of its own; its Dispose runs its empty release hook and then always
- * hands off to the IBackgroundProcessTaskServerNativeWrapper teardown.
+ * wrapper adds no native state of its own; its Dispose runs its empty release hook, then always
+ * hands off to the IBackgroundProcessTaskServerNativeWrapper teardown, and once that has completed
+ * runs a second empty hook, for resources that native callbacks may reach until then.
  */
 namespace Autodesk.Revit.Proxy.DB.BackgroundProcessTask
 {
@@ -44,11 +45,35 @@
 
         /// <summary>
         /// Declared virtual rather than override, so ReleaseOnDispose here calls this empty method,
-        /// not the base class's.
+        /// not the base class's. It runs before the server teardown, when native code may still call
+        /// back, so a derived wrapper must not free anything here that a callback can use. Such
+        /// resources belong in ReleaseAfterServerTeardown.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources(
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Runs after the server wrapper has been torn down, on both the dispose and the finalizer
+        /// path. A derived wrapper overrides it to free what native callbacks may use up to that
+        /// point. It is skipped if the server teardown throws, and it can run again if Dispose is
+        /// called again. When disposing is false, only unmanaged resources may be touched.
+        /// </summary>
+        protected virtual void ReleaseAfterServerTeardown(
+                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+        }
+
+        /// <summary>
+        /// Tears down the server wrapper and then runs the late release hook.
+        /// </summary>
+        private void TearDownServer(bool disposing)
+        {
+            // No try/finally here: if the base teardown throws, native code may still be able to
+            // call back, so the resources behind those callbacks have to stay alive.
+            base.Dispose(disposing);
+            ReleaseAfterServerTeardown(disposing);
         }
 
         protected override void Dispose(
@@ -62,9 +87,9 @@
                 }
                 finally
                 {
-                    // Base teardown runs in finally, so the server wrapper releases its resources
-                    // even if the local release throws.
-                    base.Dispose(true);
+                    // Server teardown runs in finally, so the server wrapper releases its resources
+                    // and the late release hook gets its turn even if the local release throws.
+                    TearDownServer(true);
                 }
                 return;
             }
@@ -74,9 +99,9 @@
             }
             finally
             {
-                // The finalizer path calls the base with false as well, so the base knows not to
-                // touch other managed objects.
-                base.Dispose(false);
+                // The finalizer path passes false on as well, so the base and the late release hook
+                // both know not to touch other managed objects.
+                TearDownServer(false);
             }
         }
     }
